Asking for a category's field configuration returns every global row alongside the category's own rows, even when both configure the same field number. Callers then get two competing answers and must choose between them. The list should hold only what is in effect, with the category's row replacing global rows for that field. The single-field lookup should follow the same precedence on any database, instead of relying on how nulls happen to sort.

GetByCategoryId filters on rows whose CategoryId is null or equals the given category, and hands the result back as it comes. A category that configures a field which also has a global row therefore gets both rows, and nothing in the list says which one wins. GetFieldByCategoryId does have an opinion: it orders by CategoryId descending and takes the first match, which is plainly meant to prefer the category's row. So the two category lookups can give different impressions of the same data.

The single lookup's preference is also weaker than it looks. Ordering by CategoryId descending puts the category's row first only where nulls sort last in descending order. SQL Server does that, but PostgreSQL puts nulls first by default, and there the global row would come back instead. I still have to check which database is in use, but the precedence is a rule of this class and should not depend on that. Ordering on whether CategoryId is null, 0 for a category row and 1 for a global one, states the rule directly and should translate to a simple CASE expression.

For the list, I keep the query as it is and settle the precedence in memory. A correlated subquery could do it in the database, but it would need a second use of the set inside the lambda, and the saving is small since configuration tables are probably short. A private helper collects the category rows by field number and keeps a row if it belongs to the category or if its field number has no category row. Filtering the loaded list this way leaves the surviving rows in the order the query returned them.

The key is the field number alone, because that is what GetFieldByCategoryId matches on. If several global rows share a number, perhaps for different option menus, one category row replaces all of them, just as the single lookup would never prefer any of them over it. When the category has no row for that number, all those global rows stay. I considered including the option menu in the key, but then the list could still contain a global row that the single lookup passes over.

Take a global row for field 5, a global row for field 7 and a row of category A for field 5. Today GetByCategoryId(A) returns all three; with the new rule it returns the global row for 7 and A's row for 5. For a category B with no rows, both versions return the two global rows. GetFieldByCategoryId(A, 5) today gives A's row or the global one depending on null ordering, and afterwards always gives A's row, while field 7 still falls back to the global row.

Callers of the list will notice fewer rows whenever a category overrides a field, so any that already resolve duplicates themselves should keep working but no longer need to. The signatures stay as they are. Tests should pin down the override case, the category with no rows, several global rows sharing one number, and the single lookup's choice when both kinds of row exist, ideally against the real database provider, since an in-memory one may hide the null ordering. The comment at the top and the summary on the single lookup both describe the old behaviour, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads field configuration rows through the base repository's DbSet. A row with no CategoryId is
  * global, and a row with a CategoryId belongs to that category. Option-menu lookups see only
- * global rows. Category lookups see the global rows plus the rows of the given category.
+ * global rows. Category lookups see the global rows plus the rows of the given category, except
+ * that a row of the category replaces every global row with the same field number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,43 @@
                 .FirstOrDefaultAsync(f => f.OptionMenu == optionMenu && f.Field == field && f.CategoryId == null);
         }
 
+        /// <summary>
+        /// Returns the configuration in effect for the category: its own rows, plus each global row
+        /// whose field number the category does not configure itself.
+        /// </summary>
         public async Task<IList<FieldConfiguration>> GetByCategoryId(Guid categoryId)
         {
-            return await this.DbSet()
+            var rows = await this.DbSet()
                 .Where(f => f.CategoryId == null || (f.CategoryId != null && f.CategoryId == categoryId))
                 .ToListAsync();
+
+            return WithoutReplacedGlobalRows(rows);
         }
 
         /// <summary>
-        /// When a global row and a row for this category share the field number, ordering by
-        /// CategoryId descending decides which one is returned first.
+        /// When a global row and a row for this category share the field number, the category's row
+        /// is returned. The order is spelled out because databases differ on where nulls sort.
         /// </summary>
         public async Task<FieldConfiguration> GetFieldByCategoryId(Guid categoryId, int field)
         {
             return await this.DbSet()
-                .OrderByDescending(f => f.CategoryId)
+                .OrderBy(f => f.CategoryId == null ? 1 : 0)
                 .FirstOrDefaultAsync(f => (f.CategoryId == null || (f.CategoryId != null && f.CategoryId == categoryId)) && f.Field == field);
+        }
+
+        /// <summary>
+        /// Drops each global row whose field number also has a category row among the given rows.
+        /// The remaining rows keep their order.
+        /// </summary>
+        private static IList<FieldConfiguration> WithoutReplacedGlobalRows(IList<FieldConfiguration> rows)
+        {
+            var categoryRowsByField = rows
+                .Where(f => f.CategoryId != null)
+                .ToLookup(f => f.Field);
+
+            return rows
+                .Where(f => f.CategoryId != null || !categoryRowsByField.Contains(f.Field))
+                .ToList();
         }
     }
 }
